The defined-only checks treat a combination of flags as undefined. For a [Flags] enum, parsing "A, C" or converting its number through the defined-only variants returns false unless that exact union is itself a declared member, so graph code must drop validation to accept ordinary flag values.

Callers should be able to ask, directly and when parsing or converting, whether a value is made up entirely of declared members. Stray bits must still fail, zero must pass only if declared, and enums without [Flags] must be judged as today. This must be opt-in: existing calls keep their results.

The gap starts with what IsDefined promises. Its summary says it is true only for a value equal to a declared member, so A | B is false unless that union has its own name. That is the right reading for a plain enum such as a list of fruit, but for a [Flags] enum it makes the most ordinary values look invalid.

TryParseDefined and TryFromDefinedValue both inherit that rule, because each ends in Enum.IsDefined on whatever it has just produced. Parsing text and then checking it therefore fails for a comma-separated list of perfectly good names. The caller's only way round it is the unchecked variant, which lets through any number at all. There is nothing between "exactly one declared member" and "anything goes".

Take a [Flags] enum with A = 1, B = 2 and C = 4. Today TryParseDefined on "A, C" parses to 5, Enum.IsDefined says no member equals 5, and the method returns false while value still holds 5. TryFromDefinedValue on the int 5 ends the same way. The tests that use this class already work with unions such as Bits.A | Bits.B | Bits.C, so combined values are a normal thing to hand to it.

I don't want to change what IsDefined means, nor the default answer of the two Try methods. Somebody may well rely on them to insist on a single named member, for example to drive a selection where a union makes no sense. So the wider rule gets its own predicate, IsDefinedCombination, and the two Try methods take a trailing allowCombinations argument that defaults to false. That matches how TryParseDefined already offers ignoreCase, and a call that omits the new argument runs Enum.IsDefined exactly as before.

The tempting implementation is a mask: OR all declared members together and reject a value with bits outside the mask. It is short, but wrong when a multi-bit member is declared without its parts. Suppose the enum declares only AB = 3 and C = 4. The mask is 7, so 5 would pass, although no set of declared members produces 5.

Instead I collect only the members that are wholly contained in the value and compare what they cover with the value itself. For 5 in that enum, 5 & 3 is 1, which is not 3, so AB doesn't count; C covers 4, and 4 is not 5, so the answer is false. In the first enum, 5 contains A and C, they cover 5, and the answer is true. The value 9 contains only A, which covers 1, so the stray bit 8 makes it fail. Overlapping members cause no trouble, since OR-ing the same bit twice changes nothing.

Zero needs a deliberate decision. It has no bits to cover, so the comparison would be 0 against 0 and would succeed for every [Flags] enum, even one with no None member. The name of the check is about being defined, so I keep zero strict: it passes through the initial Enum.IsDefined when a member declares it, and is refused otherwise. A declared zero member is harmless inside the loop too, because it is contained in everything and contributes nothing.

The [Flags] attribute decides whether unions are considered at all. With Apple = 0, Banana = 1 and Orange = 2 and no attribute, the number 3 is simply an undeclared fruit, and reading it as Banana | Orange would be nonsense. Without the attribute, then, the answer equals IsDefined even when the caller passes allowCombinations as true. That matters in generic code, which can turn the option on without knowing which enum it will meet. The price is that an enum used as flags but lacking the attribute gains nothing, which I think is the honest signal to its author to add it.

Negative values are worth checking because the comparison runs on 64-bit patterns. ToUInt64 sends signed underlying types through Convert.ToInt64 and reinterprets the result, so an int-backed member on the top bit becomes 0xFFFFFFFF80000000. The value being tested is widened in the same way, so containment still holds: that member together with A gives 0xFFFFFFFF80000001, and both are recognised. An int value of -1 that is not declared passes only if the declared members really do cover every bit. The comment in ToUInt64 says every flag helper goes through it, and it should name the new user as well.

On failure the out parameters keep their present behaviour: after a successful parse or conversion they hold the produced value even when the check says no. I keep that for both settings and say so in the comments, since a caller who reads result without looking at the return value would otherwise be surprised. The remark about "42" in TryParseDefined has to be reworded, because with combinations allowed 42 can be legitimate, for instance when members 2, 8 and 32 exist.

On compatibility, the added optional argument leaves ordinary source calls compiling as they are, but it does change the two signatures. Assemblies built against the old ones need rebuilding, and any code that binds these methods by reflection or as delegates still has to be checked. That is also why I leave IsDefined itself alone: a one-argument predicate is the likeliest of the three to be passed as a delegate. The loop allocates an array from Enum.GetValues on each call that reaches it, but declared members return before that, so I accept the cost.

Tests should pin down "A, C" returning false by default and true with the option, and the same pair for the number 5. Beyond that they should cover 9 being refused, 5 being refused when only AB and C are declared, zero with and without a declared zero member, an enum without [Flags] refusing 3, and a top-bit member on an int-backed enum.

@@ -5,7 +5,9 @@
  * whether a value must match a declared member. FromValue does the numeric conversion, and
  * TryFromValue and TryFromDefinedValue build on it by turning its exceptions into false. The flag
  * helpers reduce both operands to a 64-bit pattern through ToUInt64, combine the bits, and rebuild
- * the enum with Enum.ToObject.
+ * the enum with Enum.ToObject. IsDefinedCombination uses the same bit patterns to decide whether a
+ * [Flags] value is made up of declared members only, and TryParseDefined and TryFromDefinedValue
+ * can apply that check in place of the exact-member one.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// True only for a value equal to a declared member, so a combination such as A | B is
-        /// false unless that combined value is itself declared.
+        /// false unless that combined value is itself declared. IsDefinedCombination accepts such
+        /// unions for a [Flags] enum.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IsDefined<TEnum>(TEnum value) where TEnum : struct, Enum
@@ -93,6 +96,41 @@
             // Matches declared names exactly, including case, so "apple" is false for Apple even
             // though Parse ignores case by default.
             return Enum.IsDefined(typeof(TEnum), name);
+        }
+
+        /// <summary>
+        /// True for a declared member and, when the enum carries [Flags], for a value that is
+        /// exactly a union of declared members: with A = 1, B = 2 and C = 4, A | C is true and 9
+        /// is false. Without [Flags] the answer equals IsDefined. Zero is true only when declared.
+        /// </summary>
+        public static bool IsDefinedCombination<TEnum>(TEnum value) where TEnum : struct, Enum
+        {
+            if (Enum.IsDefined(value))
+            {
+                return true;
+            }
+
+            // An undeclared zero has no bits to cover, so the comparison at the end would
+            // accept it; it is refused here instead.
+            ulong valueBits = ToUInt64(value);
+            if (valueBits == 0UL || !typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            ulong coveredBits = 0UL;
+            foreach (TEnum member in Enum.GetValues<TEnum>())
+            {
+                // Only members wholly contained in value count: if AB = 3 is declared without
+                // A or B, the value 1 must not pass on the strength of AB.
+                ulong memberBits = ToUInt64(member);
+                if ((valueBits & memberBits) == memberBits)
+                {
+                    coveredBits |= memberBits;
+                }
+            }
+
+            return coveredBits == valueBits;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -130,16 +168,24 @@
             return Enum.TryParse(text, ignoreCase, out value);
         }
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static bool TryParseDefined<TEnum>(string text, out TEnum value, bool ignoreCase = true) where TEnum : struct, Enum
+        /// <summary>
+        /// Parses text and accepts the result only when it is a declared member or, with
+        /// allowCombinations, a union of declared members of a [Flags] enum such as "A, C".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool TryParseDefined<TEnum>(
+            string text,
+            out TEnum value,
+            bool ignoreCase = true,
+            bool allowCombinations = false) where TEnum : struct, Enum
         {
             if (!Enum.TryParse(text, ignoreCase, out value))
             {
                 return false;
             }
-            // Parsing alone accepts "42"; this check rejects it, though value still holds
-            // (TEnum)42 when false is returned.
-            return Enum.IsDefined(value);
+            // Parsing alone accepts "42" for any enum; this check rejects it when the declared
+            // members do not allow it, though value still holds (TEnum)42 when false is returned.
+            return allowCombinations ? IsDefinedCombination(value) : Enum.IsDefined(value);
         }
 
         /// <summary>
@@ -184,17 +230,24 @@
             }
         }
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static bool TryFromDefinedValue<TEnum>(object value, out TEnum result) where TEnum : struct, Enum
+        /// <summary>
+        /// Converts value and accepts the result only when it is a declared member or, with
+        /// allowCombinations, a union of declared members of a [Flags] enum.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool TryFromDefinedValue<TEnum>(
+            object value,
+            out TEnum result,
+            bool allowCombinations = false) where TEnum : struct, Enum
         {
             if (!TryFromValue<TEnum>(value, out result))
             {
                 return false;
             }
 
-            // When this returns false, result still holds the converted but undeclared value, not
+            // When this returns false, result still holds the converted but rejected value, not
             // default.
-            return Enum.IsDefined(result);
+            return allowCombinations ? IsDefinedCombination(result) : Enum.IsDefined(result);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -255,8 +308,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static ulong ToUInt64<TEnum>(TEnum value) where TEnum : struct, Enum
         {
-            // Every flag helper goes through this conversion. Members with negative values on
-            // signed underlying types are sign-extended into 64-bit space.
+            // Every flag helper and IsDefinedCombination go through this conversion. Members with
+            // negative values on signed underlying types are sign-extended into 64-bit space.
             switch (Type.GetTypeCode(typeof(TEnum)))
             {
                 case TypeCode.SByte:
